A workstation's Name, Description and auxiliary data are only written to the database when SaveChanges is called, but nothing tells a caller whether such edits are pending, and there is no way to undo them. An editing screen that is cancelled leaves the cached workstation holding the abandoned values, and because instances are shared through the cache, every other user of that workstation sees them too until the program restarts. The workstation should report whether it differs from what was last loaded or saved, and it should be able to go back to those values without touching the database.

Today the object reads Name, Description and the CalibrationTarget XML once, in LoadPersistedState, and writes them back only in SaveToPersistedState. The property setters change the private fields and raise PropertyChanged, and nothing remembers what the values were before the edit. GetWorkstation hands out one cached instance per ID, and the cache entry is replaced only when DeleteWorkstation removes it. So a cancelled edit stays in memory for the life of the process. Calibration code, the client location and the data source provider all get the same object, and all of them see the abandoned Name and Description as if they were real.

The need is a baseline: the values as the database holds them, taken at load and refreshed at save. With that, two things follow naturally. One is a read-only HasUnsavedChanges that compares the current state to the baseline. The other is a DiscardChanges that puts the baseline back. Both are public because an editing screen has to call them by name. Neither changes the database, and neither changes what SaveChanges writes.

The code itself suggests one alternative: drop the cache entry and rebuild the instance with GetWorkstation, which rereads the row. That does not work here. Callers keep references to the old instance and its event subscriptions, so a new instance would leave them holding the edited one. Rerunning LoadPersistedState on the same instance is closer, but it also rebuilds Displays, resubscribes to every display, raises a Displays notification and resets SelectedDisplay to the first display. The display work is wrong for a discard, because AddDisplay and RemoveDisplay already write to the database straight away, so there is nothing to undo there. It also costs a round trip just to restore two strings and one XML blob. So I keep the baseline in memory and restore only the three things SaveChanges writes.

AuxData is the awkward part. It is a WorkstationAuxData object that is probably changed in place by its users. Its setter is private, and the current comment says only loading replaces it. Keeping a reference to it as the baseline is useless, because in-place edits would change the baseline too. What I can compare reliably is its serialized form, the same string SaveToPersistedState already builds with CalXML_Writer.XML_SerializableObjectToString(AuxData.GetSaveData()). I store that string right after load and after save, and HasUnsavedChanges serializes the current AuxData again and compares the two. I take the load-time baseline by serializing the freshly built AuxData rather than keeping the raw column text. The raw text may differ in formatting from what the serializer produces, and then a workstation nobody touched would report itself as changed. Serialization is probably deterministic for the same data, but that still needs a check with a test.

To restore AuxData I need the text it was built from, not the re-serialized form. So I also keep the CalibrationTarget string itself, set to the column value at load and to the written XML at save. The load logic already handles blank or NULL text by passing null to the WorkstationAuxData constructor. It also copes with the "as" cast returning null. I move that logic into a small static helper so load and discard build AuxData in exactly the same way, and the explanatory comment moves with it. A second small helper wraps the serialization so save, the change check and the baseline all use one expression.

DiscardChanges restores Name and Description through their setters, so the usual Name and Description notifications fire. It rebuilds AuxData only when its serialized form really differs from the baseline. Replacing the object when nothing inside it changed would needlessly break references that callers hold. When it does replace AuxData, it raises an AuxData notification explicitly, because the private auto-property raises none. Loading still sets AuxData silently, as the existing comment there says. DiscardChanges returns false when nothing differs, so a caller can tell whether anything happened, and true after a restore.

Notifications for HasUnsavedChanges need some care. The Name and Description setters raise it after their own notification, so a bound "unsaved" indicator updates as the user types. Save and discard raise it as well. Edits made inside AuxData cannot raise it, because this class never hears about them. The property is therefore computed on every read rather than cached, and its doc comment says plainly which changes notify and which do not. The cost is one serialization per read, and the aux data is probably small.

Take an example. A row loads with Name "Bench A" and Description "" (a NULL column becomes an empty string through ToString). The baseline is "Bench A" and "". Now the user sets Name to "Bench B". Under the present lines nothing reports the change, and the only way back is for the caller to have remembered "Bench A" itself. Under the new lines HasUnsavedChanges reads true. DiscardChanges then sets Name back to "Bench A", raises Name and HasUnsavedChanges, leaves AuxData alone because its serialization matches, and returns true. A second DiscardChanges returns false.

In a second case the user sets Name to "Bench B" and calls SaveChanges. The UPDATE runs as before, and the baseline then becomes "Bench B", "" and the XML that was just written. HasUnsavedChanges now reads false and is announced once. A later discard does nothing. I refresh the baseline inside the using block, after ExecuteNonQuery has returned. If the UPDATE throws, the exception propagates as it does now, the baseline keeps the old values, and the edits still count as unsaved, which is correct. SaveChanges still always returns true on success, so its result does not change for callers.

Construction needs a check. The constructor calls LoadPersistedState, which assigns Name and Description through the setters before the baseline exists. The setters will therefore raise HasUnsavedChanges during construction. Nobody can be subscribed yet, so nothing reads the property while AuxData is still null. The baseline is set right after AuxData is built, before the Displays assignment. From then on HasUnsavedChanges is false for a freshly loaded workstation.

CreateNewWorkstation inserts a row with no CalibrationTarget and then goes through GetWorkstation. The new instance gets a baseline built from the blank column, so it also starts clean. AddDefaultDisplay and AddDisplay touch only displays and SelectedDisplay, so they leave HasUnsavedChanges unaffected, which matches their immediate database writes. IsDefault and IsRemovable read only Name, Description, Displays and the database, so they behave as before. The header comment and the AuxData doc comment get a sentence each so they no longer claim that only loading replaces AuxData.

Tests should pin down several things. A freshly loaded workstation, including one with a blank CalibrationTarget, reports no unsaved changes. Changing Name or Description makes it report changes and raises HasUnsavedChanges, and setting a value back by hand makes it clean again. DiscardChanges restores both strings and returns true, then returns false on the next call. After SaveChanges, discard keeps the saved values. Changing data inside AuxData is detected on read, and discard then replaces AuxData with one whose serialization equals the baseline and raises the AuxData notification. Discard must not change Displays or SelectedDisplay, and it must not raise a Displays notification.

@@ -6,7 +6,9 @@
  * immediately and then replace the sorted Displays collection. Property changes on any display are
  * passed on as Displays and Workstation_Displays notifications. CreateNewWorkstation and
  * DeleteWorkstation add and remove rows, and IsRemovable and IsDefault check calibrations and the
- * localized defaults.
+ * localized defaults. The values last loaded or saved are remembered, so HasUnsavedChanges can
+ * report pending Name, Description and AuxData edits and DiscardChanges can restore them without
+ * touching the database.
  */
 namespace Cal.CalDB.SQLite
 {
@@ -34,6 +36,23 @@
 		private string _Description;
 
 		/// <summary>
+		/// Name and Description as last read from or written to the Workstations row.
+		/// </summary>
+		private string _SavedName;
+		private string _SavedDescription;
+
+		/// <summary>
+		/// CalibrationTarget text as last read or written, used to rebuild AuxData on discard.
+		/// </summary>
+		private string _SavedAuxDataSource;
+
+		/// <summary>
+		/// AuxData serialized right after the last load or save, compared against a fresh
+		/// serialization to detect changes made inside AuxData.
+		/// </summary>
+		private string _SavedAuxDataXml;
+
+		/// <summary>
 		/// Kept sorted by name then serial, with this object subscribed to each display's
 		/// PropertyChanged.
 		/// </summary>
@@ -89,13 +108,13 @@
 		public string Name
 		{
 			get { return _Name; }
-			set { if (value != _Name) { _Name = value; OnPropertyChanged("Name"); } }
+			set { if (value != _Name) { _Name = value; OnPropertyChanged("Name"); OnPropertyChanged("HasUnsavedChanges"); } }
 		}
 
 		public string Description
 		{
 			get { return _Description; }
-			set { if (value != _Description) { _Description = value; OnPropertyChanged("Description"); } }
+			set { if (value != _Description) { _Description = value; OnPropertyChanged("Description"); OnPropertyChanged("HasUnsavedChanges"); } }
 		}
 
 		public ReadOnlyCollection<IDisplays> Displays
@@ -198,18 +217,15 @@
 			Description = dtWS.Rows[0]["Description"].ToString();
 
 			string xml = dtWS.Rows[0]["CalibrationTarget"].ToString();
-			WorkstationAuxData_XML xmlAux = null;
-
-			// A blank or NULL CalibrationTarget leaves xmlAux null, and WorkstationAuxData is then
-			// built from null; the "as" cast also gives null if the XML deserializes to another
-			// type.
-			if (!string.IsNullOrWhiteSpace(xml))
-			{
-				xmlAux = (CalAppPlatform.CalXML_Writer.XML_StringToObject(typeof(WorkstationAuxData_XML), xml) as WorkstationAuxData_XML);
-			}
 
 			// Set through the private setter, so no change notification is raised.
-			this.AuxData = new WorkstationAuxData(xmlAux);
+			this.AuxData = BuildAuxData(xml);
+
+			// Remembers what was loaded so HasUnsavedChanges and DiscardChanges have a baseline.
+			_SavedName = Name;
+			_SavedDescription = Description;
+			_SavedAuxDataSource = xml;
+			_SavedAuxDataXml = SerializeAuxData();
 
 			var result_Displays = new List<IDisplays>();
 			foreach (DataRow row in dtDisplays.Rows)
@@ -294,14 +310,23 @@
 
 				// AuxData goes back as XML into CalibrationTarget, the same column
 				// LoadPersistedState reads it from.
-				string XML = CalAppPlatform.CalXML_Writer.XML_SerializableObjectToString(AuxData.GetSaveData());
+				string XML = SerializeAuxData();
 
 				dbCommand.Parameters.Add(new SQLiteParameter("@CalibrationTarget", DbType.String) { Value = XML });
 
 				dbConn.Open();
 				dbCommand.ExecuteNonQuery();
 				dbConn.Close();
-			}
+
+				// The row now matches memory, so it becomes the new baseline. A failed UPDATE
+				// throws before this point and leaves the old baseline in place.
+				_SavedName = this.Name;
+				_SavedDescription = this.Description;
+				_SavedAuxDataSource = XML;
+				_SavedAuxDataXml = XML;
+			}
+
+			OnPropertyChanged("HasUnsavedChanges");
 
 			return true;
 		}
@@ -408,8 +433,72 @@
 		}
 
 		/// <summary>
-		/// Filled from the CalibrationTarget XML on load and serialized back on save; only loading
-		/// replaces it.
+		/// True when Name, Description or the contents of AuxData differ from what was last loaded
+		/// or saved. It is worked out on every read; a change notification is raised for Name and
+		/// Description edits, saves and discards, but not for edits made inside AuxData.
+		/// </summary>
+		public bool HasUnsavedChanges
+		{
+			get
+			{
+				return Name != _SavedName
+					|| Description != _SavedDescription
+					|| SerializeAuxData() != _SavedAuxDataXml;
+			}
+		}
+
+		/// <summary>
+		/// Restores Name, Description and AuxData to the values last loaded or saved, without
+		/// touching the database. Display changes are already stored and are not undone. Returns
+		/// false when there was nothing to discard.
+		/// </summary>
+		public bool DiscardChanges()
+		{
+			if (!HasUnsavedChanges)
+			{
+				return false;
+			}
+
+			Name = _SavedName;
+			Description = _SavedDescription;
+
+			// AuxData is rebuilt from the stored text the same way loading does it, but only when
+			// its contents changed, so references to an untouched AuxData stay valid.
+			if (SerializeAuxData() != _SavedAuxDataXml)
+			{
+				this.AuxData = BuildAuxData(_SavedAuxDataSource);
+				OnPropertyChanged("AuxData");
+			}
+
+			OnPropertyChanged("HasUnsavedChanges");
+
+			return true;
+		}
+
+		/// <summary>
+		/// A blank or NULL CalibrationTarget gives a WorkstationAuxData built from null; the "as"
+		/// cast also gives null if the XML deserializes to another type.
+		/// </summary>
+		private static WorkstationAuxData BuildAuxData(string xml)
+		{
+			WorkstationAuxData_XML xmlAux = null;
+
+			if (!string.IsNullOrWhiteSpace(xml))
+			{
+				xmlAux = (CalAppPlatform.CalXML_Writer.XML_StringToObject(typeof(WorkstationAuxData_XML), xml) as WorkstationAuxData_XML);
+			}
+
+			return new WorkstationAuxData(xmlAux);
+		}
+
+		private string SerializeAuxData()
+		{
+			return CalAppPlatform.CalXML_Writer.XML_SerializableObjectToString(AuxData.GetSaveData());
+		}
+
+		/// <summary>
+		/// Filled from the CalibrationTarget XML on load and serialized back on save; loading and
+		/// DiscardChanges replace it.
 		/// </summary>
 		public WorkstationAuxData AuxData
 		{
